When `CatalogueUrl` rejects input, its errors say too little. `AddParam` reports only that the whole query is in wrong format, not which parameters are at fault or why. In `WithRemovedQueryParams`, a null pattern is reported under a name its callers never used, and a malformed regex surfaces as a raw regex error, or goes unnoticed if the URL has no query parameters. Errors should identify the faulty argument or parameters and the reason, and a malformed pattern should always be rejected as an `ArgumentException` for `param`. Exception types and the set of accepted queries stay as they are.

There are two ways in which a caller can hand this class something unusable beyond a null argument: a query for `AddParam` that contains a parameter without a name, and a removal pattern that is not a regex. Both lead to an exception in most cases, but neither exception helps much with finding the mistake, and one of the two mistakes can pass without any signal.

I start with `AddParam`. It asks `ValidateQueryString` for a yes or no and, on a no, throws a `FormatException` that repeats the whole input followed by "is in wrong format". The validator knows exactly which piece failed, because it returns false from inside the loop at that piece, but the bool throws that knowledge away. With a query of one parameter this is bearable. With a dozen parameters built from several sources, the reader of the message has to find the bad one by eye, and has to guess what rule was broken.

The rule itself is narrow. A piece fails only when it contains an '=' and the text before that '=' is empty, which is the same as saying that the first '=' sits at index 0. A piece such as "flag" has no '=' and passes. I want precisely this rule to survive, so that no query accepted today starts to fail. Testing `IndexOf(EqualDelimiter) == 0` expresses it directly: -1 for "flag" passes, 1 for "a=1" passes, and 0 for "=5" fails.

For an example, take the input "a=1&=5&b=2&=7". Today the message is "Query a=1&=5&b=2&=7 is in wrong format". What I want is that same text followed by ": no name before '=' in '=5' (parameter 2), '=7' (parameter 4)". Keeping the opening words means that a log search or a check on the start of the message still finds it, and the exception stays a `FormatException`. The tests already call `AddParam` on the URL built from an empty string inside an assertion, probably one on that exception type, so the type must not move.

I report every nameless parameter and not just the first. Stopping at the first would be closer to the present loop, but a caller who builds a query from missing names usually has more than one, and fixing them one exception at a time is tedious. The cost is a small list of descriptions instead of a bool. The list is empty for a good query, so the caller of the helper only looks at its count. It also means the validation helper deserves a name that says what it returns.

The position needs a definition, since the split drops empty pieces. For "a=1&&=5" the pieces are "a=1" and "=5", so the bad one is parameter 2 and not 3. I think counting real parameters is what a reader expects, and the quoted text is there in any case, so I write the counting rule into the comment and leave the split as it is.

Now the pattern. The constructor behind `WithRemovedQueryParams` checks it for null and names "removedQueryParamPattern" in the `ArgumentNullException`. That is the private constructor's own parameter name. The public factory calls the same argument `param`, so anyone who looks up the reported name at the call site finds nothing. A null pattern should be reported under "param". I keep the check in the constructor, after the one for the URL, so that with both arguments null it is still the URL that gets reported first.

A malformed pattern is worse. It reaches `Regex.IsMatch` only inside the `Where` lambda, which runs once per parameter. With the pattern "(id" and the URL "p?a=1", the lambda runs and the regex parser throws its own `ArgumentException`, which says nothing about which argument of this class was wrong. With the same pattern and the URL "p", there are no parameters, the lambda never runs, and the caller gets a perfectly normal object. A broken pattern in configuration or code can therefore sit unnoticed until the first URL with a query comes along.

The remedy is to check the pattern up front, before any splitting. In the new behaviour both example URLs give an `ArgumentException` whose parameter name is "param", whose message contains the pattern and the parser's explanation, and whose inner exception is the parser's own. The case without a query is a deliberate change: a call that quietly succeeds now fails. I consider that right, because such a pattern can never do its job. Code that catches `ArgumentException` for the other case still works; code that catches some more specific type thrown by the regex library would find it as the inner exception instead.

For the check itself I consider constructing a `Regex` once and passing the instance to `RemoveParam`. That is tidy, but the static `Regex.IsMatch` keeps a cache of recently used patterns, while a fresh instance is parsed every time, and URLs like these are probably built in quantity. Calling the static method once on empty text with the same `RegexOptions.IgnoreCase` forces the parse, ignores the result and leaves the matching line as it is. The catch has to be limited to `ArgumentException`, and null is ruled out earlier, so an `ArgumentNullException` cannot get wrapped by accident.

Wrapping the exception inside the lambda would be the smallest step, but it would leave the silent case silent, so I reject it. I also leave the empty pattern alone: it is a valid regex that matches everything, and whether it is sensible is not a question of error reporting.

Tests should pin the message for "a=1&=5&b=2&=7", including both positions, and the skipped empty piece in "a=1&&=5". They should confirm that "flag" and "a=" are still accepted. For the factory they should check that a null pattern reports "param", and that "(id" gives an `ArgumentException` with that parameter name and an inner exception, both with "p?a=1" and with "p". A valid pattern on a URL without a query should go on working.

@@ -3,9 +3,11 @@
  * '&'-separated parameters of both so that URLs differing only in parameter order give the same
  * pieces. Both factories run the same split, and WithRemovedQueryParams also drops query
  * parameters that match a regex. AddParam builds a new sorted query string from the stored one
- * without changing the instance.
+ * without changing the instance. A removal pattern or an added query that cannot be used is
+ * rejected with an exception that says which input is at fault and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -23,6 +25,14 @@
             return new CatalogueUrl(url);
         }
 
+        /// <summary>
+        /// Splits the URL as FromUrl does and drops the query parameters that match the regex in
+        /// <paramref name="param"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="param"/> is not a valid regex, whether or not the URL has a query.
+        /// </exception>
         public static CatalogueUrl WithRemovedQueryParams(string url, string param)
         {
             return new CatalogueUrl(url, param);
@@ -44,7 +54,10 @@
         private CatalogueUrl(string url, string removedQueryParamPattern)
         {
             if (url == null) throw new ArgumentNullException("url");
-            if (removedQueryParamPattern == null) throw new ArgumentNullException("removedQueryParamPattern");
+            // Callers know the pattern as "param", its name in WithRemovedQueryParams, so errors
+            // about it use that name.
+            if (removedQueryParamPattern == null) throw new ArgumentNullException("param");
+            ValidateRemovalPattern(removedQueryParamPattern);
 
             var urlWithoutFragment = UrlBeforeLastMark(url, FragmentDelimiter);
             RawUrl = UrlBeforeLastMark(urlWithoutFragment, Delimiter);
@@ -88,7 +101,8 @@
         /// <summary>
         /// Each parameter, with leading whitespace trimmed, is tested against the pattern
         /// case-insensitively. Matches are dropped and the rest are sorted. The pattern is not
-        /// anchored, so "id" also removes "userid=3".
+        /// anchored, so "id" also removes "userid=3". It must have passed ValidateRemovalPattern
+        /// first, because a query without parameters never reaches the regex here.
         /// </summary>
         private static string RemoveParam(string queryString, string pattern)
         {
@@ -97,13 +111,42 @@
                     Where(p => !Regex.IsMatch(p.TrimStart(), pattern, RegexOptions.IgnoreCase)).OrderBy(s => s));
         }
 
+        /// <summary>
+        /// Throws when the pattern is not a valid regex. The parser's own exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private static void ValidateRemovalPattern(string pattern)
+        {
+            try
+            {
+                // Only the parsing matters here, not the result. The static call with the same
+                // options lets RemoveParam reuse the parsed pattern from the Regex cache.
+                Regex.IsMatch(string.Empty, pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Pattern " + pattern + " is not a valid regular expression: " + ex.Message, "param", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored query with the given parameters added, sorted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="queryToAdd"/> is null.</exception>
+        /// <exception cref="FormatException">
+        /// A parameter has an '=' with no name before it. The message lists every such parameter.
+        /// </exception>
         public string AddParam(string queryToAdd)
         {
             if (queryToAdd == null) throw new ArgumentNullException("queryToAdd");
             // Empty input returns the current query unchanged.
             if (string.IsNullOrEmpty(queryToAdd)) return QueryString;
-            if (!ValidateQueryString(queryToAdd))
-                throw new FormatException("Query " + queryToAdd + " is in wrong format");
+
+            var namelessParams = DescribeNamelessParams(queryToAdd);
+            if (namelessParams.Count > 0)
+                throw new FormatException("Query " + queryToAdd + " is in wrong format: no name before '" +
+                    EqualDelimiter + "' in " + string.Join(", ", namelessParams));
 
             // The instance keeps its own QueryString. For example, adding "b=1" to "c=2" returns
             // "b=1&c=2".
@@ -111,20 +154,21 @@
         }
 
         /// <summary>
-        /// A parameter fails only when it has an '=' with nothing before it, such as "=5". Entries
-        /// without '=', such as "flag", pass.
+        /// Lists the text and position of each parameter that has an '=' with nothing before it,
+        /// such as "=5". Entries without '=', such as "flag", pass. Positions start at 1 and do not
+        /// count empty pieces, so in "a=1&amp;&amp;=5" the faulty parameter is number 2.
         /// </summary>
-        private static bool ValidateQueryString(string input)
+        private static List<string> DescribeNamelessParams(string input)
         {
+            var nameless = new List<string>();
             var results = input.Split(new[] { ParamDelimiter[0] }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var query in results)
+            for (var i = 0; i < results.Length; i++)
             {
-                var equalMarkIndex = query.IndexOf(EqualDelimiter);
-                if (equalMarkIndex >= 0 && string.IsNullOrEmpty(query.Substring(0, equalMarkIndex)))
-                    return false;
+                if (results[i].IndexOf(EqualDelimiter) == 0)
+                    nameless.Add("'" + results[i] + "' (parameter " + (i + 1) + ")");
             }
 
-            return true;
+            return nameless;
         }
     }
 }
